When a shape is lined up against the real outline of a neighbour, the outline is only checked on one horizontal line, through the centre of the reference box. If the neighbour slants or bulges towards the reference above or below that line, the edge found is too far away and the shapes can end up closer than the gap, or overlapping. A neighbour that overlaps the reference only above or below its centre gives no edge at all. I want an option to check the outline over the reference's whole height. By default, results must stay as they are.

ActualEdgeX answers one question: where the outline of a shape first meets a horizontal line beyond the right or left side of the box bs. The line is fixed, because y is set to bs.Cy and every sampled piece of the outline goes through RayH with that single height. Whatever the outline does above or below the centre never reaches best.

That is fine for rectangles and for symmetric shapes whose nearest point sits at mid height. It is wrong for slanted or lopsided outlines. DoRun stores the result in targetEdge and also computes a gap from the user's options, so it probably places a shape at that distance from the edge. If the edge is measured at the centre while the outline comes closer near the top or bottom, the visible gap there is smaller than requested, and it can vanish entirely.

Take a box bs with L 0, R 10, B 0 and T 20, so a centre at 10, and a neighbour shaped as a triangle with corners (15, -5), (45, -5) and (45, 25). Its slanted side follows x = 20 + y. Searching to the right today gives 30, the crossing at height 10, assuming RayH returns the plain intersection. At height 0, still level with the bottom of bs, the outline is already at 20. The reported edge is therefore 10 units further away than the part that matters.

The second weakness is the early rejection. A shape whose bottom is above bs.Cy, or whose top is below it, returns NaN before its curve is read. With the same bs, a rectangle from x 30 to 50 and from y 12 to 40 overlaps the reference between 12 and 20, yet 12 > 10 makes the method return NaN. The caller then has to manage without a real edge, even though there is one at 30 directly beside the reference.

I want an option on the service for how many extra lines are searched on each side of the centre line. Counting per side rather than in total keeps the centre line in the set for every value. A total count would leave an even number of lines straddling the centre, and turning the option up could then lose a crossing that the plain search finds. With symmetric lines the result can only stay put or move nearer to the reference, never further away.

An exact alternative would be to look at every sampled point inside the band and at the crossings with its top and bottom. That needs the coordinates of the points SampleSegment returns, which are held as dynamic here and only ever handed on to RayH. Reaching into them would tie this method to a representation it currently ignores. Several horizontal lines reuse RayH exactly as it is called today, at the price of an approximation between lines that the user can tighten with a higher count.

The heights come from a small helper, ScanLevels. It steps from the bottom of bs to its top with the centre at index 0, where the height is bs.Cy itself with nothing meaningful added. It drops each height outside the vertical extent of the shape box, using the same strict comparisons the rejection uses now, so a line that just touches the top or bottom of the shape still counts. An empty list then takes over the role of the early NaN return, and it is still checked before the curve is read.

With two lines per side, the triangle is searched at heights 0, 5, 10, 15 and 20, which cross its slanted side at 20, 25, 30, 35 and 40. The smallest of these beyond 10 is 20, so that is the edge returned. For the rectangle, the heights 0, 5 and 10 fall below its bottom at 12 and are dropped, while 15 and 20 remain and both meet its left side at 30. NaN becomes 30.

With the option at its default of 0, the loop visits only index 0, so the list holds bs.Cy or nothing. The triangle still gives 30 and the rectangle still gives NaN. That matters because the panel creates the service with just the application object and sets no such option, so existing users keep their layouts. Offering the setting in the panel is a separate step; the service only has to carry it.

Inside the loops I keep one call to SampleSegment per segment and put the pass over the heights in the innermost position. Repeating the whole outline walk once per line would be simpler to write, but it would fetch the subpaths and segments from the application again each time, and that is probably the slow part. The comparisons against bs.R, bs.L and best stay the same, and since they keep a minimum or a maximum, the order of the heights does not affect the result.

The option needs sane bounds. A negative count would make the loop from -n to n run zero times and turn every search into NaN, so the setter raises negatives to 0. It also caps the value at 50 per side, which is 101 lines at most, since every line is tested against every sampled piece of the outline. I prefer quiet clamping to an exception, because the number will most likely come from an input field and an extreme value has an obvious nearest meaning.

A test should pin down both halves: the triangle giving 30 by default and 20 with two lines per side, and the high rectangle giving NaN by default and 30 with the option on. A mirrored case to the left is worth having too, since that direction keeps the largest value below bs.L. ActualEdgeX is private, so these checks have to go through Run with suitable shapes or use reflection. The clamping can be checked directly on the property with -1 and 51.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a CorelDRAW alignment service that read the active selection, convert gap values
  * given in millimetres or centimetres into document units, and locate where a shape's outline
- * meets a horizontal line. Every application call is wrapped in try/catch, so a failed read yields
+ * meets a horizontal line, or several lines spread over the height of a reference box.
+ * Every application call is wrapped in try/catch, so a failed read yields
  * an empty list, a factor of 1 or NaN instead of an exception.
  */
 using System;
@@ -20,7 +21,22 @@
 
         private const string LogFile = "StartAlign.log";
 
+        // Every line is tested against every sampled piece of an outline, so the count is capped.
+        private const int MaxScanLinesPerSide = 50;
+
         public static bool _lastRightClick;
+
+        private int _scanLinesPerSide;
+
+        /// <summary>Number of extra horizontal lines searched above, and again below, the centre
+        /// line when looking for the real outline edge of a shape. 0 (the default) searches the
+        /// centre line only; higher values also find parts of the outline that come closer near
+        /// the top or bottom of the reference box. Values outside 0 to 50 are clamped.</summary>
+        public int ScanLinesPerSide
+        {
+            get => _scanLinesPerSide;
+            set => _scanLinesPerSide = Math.Max(0, Math.Min(MaxScanLinesPerSide, value));
+        }
 
         public AlignDistributeService(Corel.Interop.VGCore.Application app) => _app = app;
 
@@ -76,21 +92,45 @@
             return ToDoc(mm);
         }
 
-        /// <summary>Nearest crossing of this shape's outline with the horizontal line through the centre of bs, beyond its right edge (dir>0) or its left edge (dir<0). NaN if the shape does not span that line or no crossing is found.</summary>
+        /// <summary>Heights of the horizontal lines to search: the centre line of bs and, on each
+        /// side of it, ScanLinesPerSide more, evenly spaced up to its top and down to its bottom.
+        /// Lines outside the vertical extent of bsh are left out, so the list can be empty.</summary>
+        private List<double> ScanLevels(Box bs, Box bsh)
+        {
+            var levels = new List<double>();
+            int n = ScanLinesPerSide;
+            // Without extra lines only i = 0 is visited and the step has no effect.
+            double step = n > 0 ? (bs.T - bs.B) / 2.0 / n : 0;
+            for (int i = -n; i <= n; i++)
+            {
+                // i = 0 is bs.Cy itself, so the centre line is a candidate for every setting.
+                double y = bs.Cy + i * step;
+                if (bsh.T < y || bsh.B > y) continue;
+                levels.Add(y);
+            }
+            return levels;
+        }
+
+        /// <summary>Nearest crossing of this shape's outline with the horizontal lines given by
+        /// ScanLevels (by default only the one through the centre of bs), beyond the right edge of
+        /// bs (dir positive) or its left edge (dir negative). NaN if the shape spans none of the
+        /// lines or no crossing is found.</summary>
         private double ActualEdgeX(dynamic shape, Box bs, int dir)
         {
             try
             {
                 Shape corelShape = (Shape)shape;
                 Box bsh = new Box(corelShape);
-                // Rejects shapes whose vertical extent does not include the centre line bs.Cy.
-                if (bsh.T < bs.Cy || bsh.B > bs.Cy) return double.NaN;
+                // Rejects shapes whose vertical extent includes none of the lines; without extra
+                // lines that is decided by the centre line bs.Cy alone.
+                List<double> levels = ScanLevels(bs, bsh);
+                if (levels.Count == 0) return double.NaN;
                 dynamic curve = corelShape.Curve;
                 if (curve == null) return double.NaN;
                 // Starting at infinity in the search direction lets the first qualifying crossing
                 // replace it, keeping the minimum to the right or the maximum to the left.
                 double best = dir > 0 ? double.PositiveInfinity : double.NegativeInfinity;
-                double y = bs.Cy;
+                // best is shared by all lines, so the closest crossing on any of them wins.
                 for (int si = 1; si <= curve.Subpaths.Count; si++)
                 {
                     dynamic segs = curve.Subpaths[si].Segments;
@@ -99,16 +139,18 @@
                         dynamic pts = SampleSegment(segs[ti]);
                         for (int pt = 0; pt + 1 < pts.Count; pt++)
                         {
-                            double x = RayH(pts[pt], pts[pt + 1], y);
-                            if (!double.IsNaN(x))
+                            // Each segment is sampled once and its pieces are tested on every line.
+                            foreach (double y in levels)
                             {
+                                double x = RayH(pts[pt], pts[pt + 1], y);
+                                if (double.IsNaN(x)) continue;
                                 if (dir > 0 && x > bs.R && x < best) best = x;
                                 if (dir < 0 && x < bs.L && x > best) best = x;
                             }
                         }
                     }
                 }
-                // A still-infinite value means no crossing was found.
+                // A still-infinite value means no crossing was found on any line.
                 return double.IsInfinity(best) ? double.NaN : best;
             }
             catch { return double.NaN; }
